The "PoswarePagamenti" setting maps each till payment code to a destination, one "code=Destination" entry per code. Tills often have whole blocks of codes for the same kind of payment, such as several card circuits that all go to Pos. Today each code has to be listed separately, and an entry such as "10-19=Pos" is rejected and reported as an error. The setting should also accept an inclusive range of codes mapped to one destination. Single codes, negative codes, the order in which entries override each other, and the error reporting should stay as they are.

PoswarePagamenti.Leggi splits the setting on ';' and each entry on '='. It looks up the right-hand side among the enum names, ignoring case. It parses the left-hand side with int.TryParse using NumberStyles.Integer and the invariant culture, then assigns pagamenti[codice]. Any entry that fails either step goes into errori. So "10-19=Pos" fails on the number and ends up in errori. That forces long settings such as "10=Pos;11=Pos;12=Pos;...", which are easy to get wrong.

I want the left-hand side to be either a single code, read exactly as today, or two bounds joined by '-'. The catch is that NumberStyles.Integer allows a leading sign, so "-3=Pos" is a valid negative code today and must not become a range. I will look for the separator only from the second character onward, with IndexOf('-', 1), and only when the text has more than one character, because IndexOf with a start index beyond the end of an empty string would throw. "-3" therefore has no separator and stays the single code -3. "-5--3" splits after "-5" into the range -5 to -3. "1-5" splits into 1 and 5. Each bound goes through the same int.TryParse call as a single code. That call accepts surrounding spaces, so "10 - 19" also works.

I will keep the parsing in a small private helper that returns both bounds, with dal equal to al for a single code. The loop then handles both cases the same way. The enum-name matching stays in front, and the && still keeps parti[0] from being touched when the entry has no '=' or an unknown destination. I considered keeping the ranges as ranges and resolving codes at lookup time. But Leggi returns a Dictionary<int, PoswareDestinazionePagamento>, and the import uses it as a map from payment type to destination. Expanding each range into the dictionary keeps that return type and every existing use unchanged.

Expanding a range does bring a risk. A typo such as "1-100000000=Pos" would fill the dictionary with a hundred million entries, or effectively hang. I will cap a range at a fixed number of codes, MassimoCodiciIntervallo = 1000. A range with dal greater than al, or one wider than the cap, is treated like any other malformed entry: the whole entry goes to errori. I compute the width as (long)al - dal so that bounds near int.MinValue or int.MaxValue cannot overflow. For the same reason the loop runs an offset i from 0 to al - dal and assigns dal + i, rather than incrementing a code up to al, which could wrap past int.MaxValue.

Override order stays as it is. Entries are applied left to right with the indexer, so a later entry wins. That gives a useful idiom: "1-9=Pos;5=Contanti" sends 1–4 and 6–9 to Pos and 5 to Contanti. I will say this in a comment at the assignment.

Here are some concrete values. The setting "1-3=Pos;-2=Contanti;7-5=Ticket;0-1000=Credito" currently yields { -2 → Contanti } and errori ["1-3=Pos", "7-5=Ticket", "0-1000=Credito"]. With the new parsing it yields { 1 → Pos, 2 → Pos, 3 → Pos, -2 → Contanti }, and errori ["7-5=Ticket", "0-1000=Credito"]. The range 7-5 is reversed, and 0-1000 covers 1001 codes, one more than the cap allows, while 1-1000 would be accepted. Entries such as "1-=Pos" or "=Pos" still fail and are reported as before.

Apart from the loop and the new helper with its constant, two comments need updating. The summary on Leggi describes the format as "code=Destination" only, and the file header says PoswarePagamenti maps till payment codes to destinations. Both should mention ranges. The enum's comment about case-insensitive name matching is still true.

Tests should pin down the following. A plain range expands to every code in it. A leading '-' is still a negative single code. A range with negative bounds works. A reversed range goes to errori. The cap is inclusive at 1000 codes and rejects 1001. A later single code overrides a code inside an earlier range.

@@ -3,7 +3,8 @@
  * till's days, LeggiLog pages one day's records after a given progressivo, and Transazioni groups
  * them into transactions. Transazioni moves its avanti argument to the last F record, so a caller
  * can pass that value back as dopo to resume after the last closed transaction. PoswarePagamenti
- * maps till payment codes to destinations from configuration, and PoswareManutenzioni reads
+ * maps till payment codes, singly or in ranges, to destinations from configuration, and
+ * PoswareManutenzioni reads
  * weighed codes through PluHelper.
  */
 using System;
@@ -243,7 +244,10 @@
 
     public static class PoswarePagamenti
     {
-        /// <summary>The key "PoswarePagamenti", "code=Destination;...": entries that are not a code and a destination's name go to errori.</summary>
+        /// <summary>
+        /// The key "PoswarePagamenti", "code=Destination;..." where code may also be an inclusive range "from-to":
+        /// entries that are not a code or range and a destination's name go to errori.
+        /// </summary>
         public static Dictionary<int, PoswareDestinazionePagamento> Leggi(out List<string> errori)
         {
             errori = new List<string>();
@@ -254,13 +258,43 @@
                 // The configured text is matched to an exact enum name first, so Enum.Parse below
                 // always receives a valid name.
                 var nome = parti.Length == 2 ? System.Enum.GetNames(typeof(PoswareDestinazionePagamento)).FirstOrDefault(n => string.Equals(n, parti[1], StringComparison.OrdinalIgnoreCase)) : null;
-                if (nome != null && int.TryParse(parti[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var codice))
-                    pagamenti[codice] = System.Enum.Parse<PoswareDestinazionePagamento>(nome);
+                if (nome != null && codici(parti[0], out var dal, out var al))
+                {
+                    // Later entries override earlier ones, so a single code after a range can send
+                    // one code of that range elsewhere.
+                    var destinazione = System.Enum.Parse<PoswareDestinazionePagamento>(nome);
+                    for (var i = 0; i <= al - dal; i++) pagamenti[dal + i] = destinazione;
+                }
                 else
                     errori.Add(voce);
             }
 
             return pagamenti;
+        }
+
+        /// <summary>The most codes one range may cover, so a mistyped bound cannot fill the map with millions of entries.</summary>
+        private const int MassimoCodiciIntervallo = 1000;
+
+        /// <summary>
+        /// A single code gives dal equal to al; "from-to" gives both bounds, which must be in order and
+        /// cover at most MassimoCodiciIntervallo codes.
+        /// </summary>
+        private static bool codici(string testo, out int dal, out int al)
+        {
+            al = 0;
+            // Only a '-' after the first character separates the bounds, so a leading '-' is still
+            // the sign of a single negative code.
+            var trattino = testo.Length > 1 ? testo.IndexOf('-', 1) : -1;
+            if (trattino < 0)
+            {
+                if (!int.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out dal)) return false;
+                al = dal;
+                return true;
+            }
+
+            return int.TryParse(testo.Substring(0, trattino), NumberStyles.Integer, CultureInfo.InvariantCulture, out dal)
+                   && int.TryParse(testo.Substring(trattino + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out al)
+                   && dal <= al && (long)al - dal < MassimoCodiciIntervallo;
         }
     }
 
